A hot spot's rectangle can only be changed one coordinate at a time. When a mark is moved, rotated or flipped, a PropertyChanged listener can read a rectangle that is part old and part new. A rotation or flip on a mark that may be moved but not resized can also leave it shifted before it is refused.

Callers should be able to set position and size together through a public `SetBounds` method. Moving, rotating and flipping should announce changes only once the whole new rectangle is in place, and a refused rotation or flip should change nothing.

The hot spot's geometry is four integers, and every operation that alters more than one of them does so in sequence. Move adds the offset to X and then to Y. Rotate and Flip compute a complete new rectangle and then assign X, Y, Width and Height one after another. The existing comments admit the consequence: each assignment can raise its own event, so a listener may see a mix of old and new values between calls.

That matters because a listener on a mark's geometry most naturally reads the whole rectangle, for instance to invalidate a region of the screen or to keep a side panel in step. Take a hot spot at 10, 20 with width 100 and height 50, and call Move with 5 and 7. Today the listener told about X reads 15, 20, a position the mark was never meant to occupy, and only the second event brings it to 15, 27. With the new code both coordinates are stored first, so the listener told about X already reads 15, 27.

The second weakness is in the rights. Writing the position back needs Move rights and writing the size back needs Resize rights, and Rotate makes no check of its own. The Resize check is therefore only reached after X and Y have been assigned. Suppose the same mark allows moving but not resizing, and a rotation works out to left 40, top 60, width 50, height 100. Today the position becomes 40, 60, and then the width assignment is refused, which probably means an exception. The mark is left at 40, 60 with its old size of 100 by 50, which is neither the original rectangle nor the rotated one.

Both problems have the same cause: there is no single operation that replaces the rectangle. Callers outside the class are in the same position, since going to an absolute place and size means four separate assignments, and the remarks on Move send them to the X and Y properties for exactly that. So I add a public SetBounds that takes an ImGearRectangle, the type the Bounds property already returns, and let Rotate and Flip use it.

The obvious alternative is a setter on Bounds. It is an override, though, and the base declaration probably offers only a getter, in which case C# does not let the override add a setter. Widening the base would reach every other kind of mark, which is far more than this needs. A method on the hot spot keeps the change local, and a remark on Bounds points readers to it, so nobody tries to alter the returned copy instead.

SetBounds checks Move and then Resize before it touches anything. I make two separate calls rather than combining the values, because I would have to confirm that the rights are meant to be combined in one check, and two calls are plainly correct either way. The order also matches today's order of assignment, so a mark lacking both rights is still refused on Move first. In the rotation example, the Resize check now fails while the mark still holds 10, 20, 100, 50, and that is what remains.

Move cannot simply call SetBounds, because it would then demand Resize rights from marks that today only need to be movable. For that reason the storing and the notifying live in a private helper, ApplyBounds, which checks nothing. Move keeps its own Move check and passes the shifted X and Y along with the current Width and Height. Reading those properties probably needs View rights, but Move already reads X and Y through the same kind of getter today, so that should demand nothing new.

ApplyBounds first records which of the four values differ from the stored ones, then writes all four, then raises the events. The comparison has to come before the write, because afterwards everything would look unchanged. The event names stay X, Y, Width and Height, in the order in which the assignments run today, and an unchanged value raises nothing. A Move with 0 and 7 therefore announces only Y. I considered one extra event named after Bounds, but existing listeners would start receiving a name they have never been sent, and the four current names carry enough information now that the state behind them is complete.

There is one difference for listeners that write back to the mark while handling an event. Today a handler that responds to X by setting Y to 0 during a Move has the Y offset added on top of its value, because Move reads Y again afterwards. With the new order Y is already final when the handler runs, so its 0 stands. I think that is the saner outcome, since the handler acts on a finished move, but it is visible to such a handler.

I leave the values themselves alone. SetBounds does not clamp or normalise a zero or negative width, and it does not reject one either; it passes on the rectangle's Left, Top, Width and Height exactly as Rotate and Flip do today. Adding validation here would make the same rectangle acceptable through one route and not through another, which is a separate decision.

Some comments have to change along with the code. The one in Move says that the X and Y setters check the right again, and those in Rotate describe writing back through the setters and the mixed state a listener may see. All of that stops being true. The remarks on Move also gain a mention of SetBounds, because it is now the direct way to reach an absolute position together with a size.

A test should subscribe to PropertyChanged, record Bounds at every event, and assert that each recording equals the final rectangle for Move, Rotate, Flip and SetBounds. It should also pin that only changed parts are announced, and in the right order. The rights deserve their own cases: with Resize withheld, Rotate, Flip and SetBounds are refused and the rectangle is untouched, while Move still succeeds.

@@ -250,6 +250,10 @@
         /// <value>
         /// The bounding box which encloses the current hot spot.
         /// </value>
+        /// <remarks>
+        /// The returned rectangle is a copy, so changing it does not change the mark. Use
+        /// <see cref="SetBounds"/> to replace the whole rectangle.
+        /// </remarks>
         public override ImGearRectangle Bounds
         {
             get
@@ -369,6 +373,50 @@
         }
 
         /// <summary>
+        /// Sets the position and the size of the hot spot in one step.
+        /// </summary>
+        /// <param name="rect">The new rectangle of the hot spot, defined in terms of pixel positions in the image</param>
+        /// <remarks>
+        /// Both Move and Resize rights are needed, and they are checked before anything is
+        /// stored, so a refused call leaves the mark as it was. PropertyChanged is raised for
+        /// each of X, Y, Width and Height that really changes, after all four are stored.
+        /// </remarks>
+        public void SetBounds(ImGearRectangle rect)
+        {
+            CheckAccessRights(ImGearARTAccessRights.Move);
+            CheckAccessRights(ImGearARTAccessRights.Resize);
+
+            ApplyBounds(rect.Left, rect.Top, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Stores all four parts of the rectangle and then raises PropertyChanged for those that
+        /// changed. Access rights are not checked here; the caller must do that first.
+        /// </summary>
+        private void ApplyBounds(int x, int y, int width, int height)
+        {
+            // The comparison has to come before the new values are stored.
+            bool xChanged = XML.Bounds.X != x;
+            bool yChanged = XML.Bounds.Y != y;
+            bool widthChanged = XML.Bounds.Width != width;
+            bool heightChanged = XML.Bounds.Height != height;
+
+            XML.Bounds.X = x;
+            XML.Bounds.Y = y;
+            XML.Bounds.Width = width;
+            XML.Bounds.Height = height;
+
+            if (xChanged)
+                OnPropertyChanged("X");
+            if (yChanged)
+                OnPropertyChanged("Y");
+            if (widthChanged)
+                OnPropertyChanged("Width");
+            if (heightChanged)
+                OnPropertyChanged("Height");
+        }
+
+        /// <summary>
         /// Moves the mark a specific distance from its original position.
         /// </summary>
         /// <param name="offsetX">The <b>x</b> distance to move the mark.</param>
@@ -379,17 +427,17 @@
         /// If you wish to move the mark to an absolute position, set the
         /// <font face="Courier New" size="2">X</font> and
         /// <font face="Courier New" size="2">Y</font> properties
-        /// directly.</p>
+        /// directly, or use <see cref="SetBounds"/> to set the position and
+        /// the size in one step.</p>
         /// </remarks>
         /// 
         public override void Move(int offsetX, int offsetY)
         {
-            // Move is checked once here, and the X and Y setters check it again. The mark can
-            // raise two PropertyChanged events, one for X and one for Y.
+            // Only Move rights are needed, because the size stays the same. The mark can raise two
+            // PropertyChanged events, one for X and one for Y, after both are stored.
             CheckAccessRights(ImGearARTAccessRights.Move);
 
-            X += offsetX;
-            Y += offsetY;
+            ApplyBounds(X + offsetX, Y + offsetY, Width, Height);
         }
 
         /// <summary>
@@ -399,19 +447,15 @@
         /// <param name="rotationAngle">Angle by which to rotate the mark.</param>
         public override void Rotate(ImGearPoint center, ImGearRotationValues rotationAngle)
         {
-            // Rotation works on a copy of the stored bounds. The result is written back through
-            // the setters, so it needs Move and Resize rights even though Rotate makes no check of
-            // its own.
+            // Rotation works on a copy of the stored bounds. SetBounds writes the result back, so
+            // Move and Resize rights are needed even though Rotate makes no check of its own.
             ImGearRectangle bounds = XmlConverter.ToXmlBounds(this.XML.Bounds);
 
             bounds = ImGearARTMark.RotateRectangle(center, bounds, rotationAngle);
 
-            // The four parts are set one at a time and each can raise its own event, so a listener
-            // may see a mix of old and new values between calls. The same holds for Flip.
-            X = bounds.Left;
-            Y = bounds.Top;
-            Width = bounds.Width;
-            Height = bounds.Height;          
+            // All four parts are stored before any event is raised, so a listener does not see a
+            // mix of old and new values. The same holds for Flip.
+            SetBounds(bounds);
         }
 
         /// <summary>
@@ -425,10 +469,7 @@
 
             bounds = ImGearARTMark.FlipRectangle(center, bounds, flipMode);
 
-            X = bounds.Left;
-            Y = bounds.Top;
-            Width = bounds.Width;
-            Height = bounds.Height;          
+            SetBounds(bounds);
         }
 
         /// <summary>
